A numeric settings row has no way to state which values are acceptable. The limits it reports are always zero, it always says negatives are not allowed, and it stores whatever number it is given. We want code in this assembly to be able to give a row an inclusive minimum and maximum. Numbers outside them, including the value already held, should move to the nearest limit and keep their type, and listeners should be told. The row should report its real limits and whether negatives are allowed. Reversed limits should be refused. Rows without limits must behave as today.

A row already has the shape of a bounded setting, because it exposes MinValue and MaxValue as doubles. Behind them, however, are two private int fields with no initial value, and both properties are get-only. Code that builds a row therefore has no way to supply limits, and the two properties report 0 and 0. AllowNegatif is a constant false, so it cannot describe a setting whose valid values go below zero.

The Val setter does not use the limits either. It copies the incoming object into val and then raises PropertyChanged for "Val". In the settings manager, handlers are attached to that event, and values are read back with Convert.ToInt32(Row.Val) and Convert.ToDouble(Row.Val). A number that makes no sense for a setting therefore probably travels straight into the options, unless each handler checks it separately.

I want the limits to live on the row and to apply wherever Val is assigned. Putting checks in the handlers would repeat the same rule for every setting, and the view would still show the bad number. In the setter, the correction happens before PropertyChanged is raised. A handler that reads Val then gets the corrected number, and a bound view that refreshes on the event shows it too.

Throwing from the setter is the obvious alternative, but I do not like it here. Val is probably assigned by a property grid through data binding, and an exception in that path is awkward for the person typing. Moving the number to the nearest limit gives a usable setting at once. The event is already raised on every assignment, even when the value is equal to the old one, so a view is notified even if the corrected number is what the row held before.

For supplying the limits, I considered another constructor overload. The last constructor already takes a mesure flag that decides whether Dim becomes 0, so I would need either two more overloads or an even longer argument list. A method called after construction, SetRange, works for a row built either way. It also matches how the manager completes its rows today, by adding ParamEnum items and child rows afterwards. It can be internal, since the code that needs it is in the same assembly.

The row also has to know whether it was given limits at all. Zero for both properties is what an unlimited row reports now, but zero to zero is also a legal, if odd, range. If I guessed from the numbers, every existing row that holds a number would be forced to 0. A separate hasRange flag removes that ambiguity, and the setter stores the value untouched while the flag is false.

The fields need to become double. The properties already return double, and at least one setting is read with Convert.ToDouble, so a fractional limit such as 0.5 has to survive. Nothing changes for a row without a range, because the default is still zero and the property types stay the same. AllowNegatif can then be minValue < 0, which is false for the default and true as soon as the range reaches below zero.

Take a row that holds the int 5 and should accept 1 to 60. Today, assigning the int 0 leaves Val at 0 and assigning 250 leaves it at 250, while MinValue and MaxValue both give 0. After SetRange(1, 60), assigning 0 leaves Val at the int 1, assigning 250 leaves it at the int 60, and assigning 30 stores 30 as before. MinValue and MaxValue then give 1 and 60.

The type of the value matters because Val is an object. If an int came back as a double, a cast or a type-based editor could break, so the limit is converted to the type of the value it replaces. Plain conversion has a trap, though: converting 0.5 to int gives 0, which is still below the limit. For int and long I therefore round inward first, with Math.Ceiling for the minimum and Math.Floor for the maximum, so the int 0 against a minimum of 0.5 becomes 1. A range containing no whole number at all cannot be satisfied by an int, and I leave that to the caller.

An editor may also hand over typed text, and I still have to check whether this one does. Numeric text is parsed with the current culture and, when out of range, replaced by the limit as text, so "250" against a maximum of 60 becomes "60". Text that is not a number, null, booleans and enum values pass through unchanged. A range should not quietly turn them into something else, and reading such a value fails or succeeds exactly as it does now.

Giving a row its range also has to deal with the value it already holds, since that may come from older settings. I apply the limits to it straight away, and raise PropertyChanged for "Val" only if the value actually changes. When SetRange is called before any handler is attached, the correction is silent. When it is called later, the handlers learn about the new value. The limits themselves raise no event, which agrees with the statement at the top of the file that only Val does.

Reversed limits are a programming mistake, and no number could satisfy them, so SetRange throws an ArgumentException before it changes any field. I write the condition as !(min <= max) so that NaN is refused as well. Equal limits stay legal and simply pin the value. Whether the explorer control already acts on MinValue, MaxValue and AllowNegatif needs checking, but the row enforces its limits without that help.

A test should first pin the untouched case: a row without a range stores -5, reports 0 for both limits, returns false from AllowNegatif and raises the event once. For a ranged row it should cover values on both limits, values beyond each, the int against 0.5, numeric text and non-numeric text. It should also check that SetRange corrects the held value with one event, raises none when the value already fits, and leaves the row unchanged when the limits are reversed.

@@ -3,8 +3,10 @@
  * SOLVEVAN_PropertyRow, with a list of child rows. Only Val raises PropertyChanged, so bound views
  * see value changes but not changes to other properties. Interface members that these rows do not
  * use return fixed values. Rows can be created only inside this assembly, through the internal
- * constructors.
+ * constructors. A row stores any value until SetRange gives it limits; from then on a number outside
+ * them is replaced by the nearest limit.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,8 +36,9 @@
         private bool enabled;
 
         private object linkedNode;
-        private int minValue;
-        private int maxValue;
+        private double minValue;
+        private double maxValue;
+        private bool hasRange;
         private SortableBindingList<LocalSettings_Row> subParameter;
         private object dim;
 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Setting Val raises PropertyChanged named "Val" on every assignment, even when the new
-        /// value equals the old one.
+        /// value equals the old one. On a row with a range, a number outside the limits is replaced
+        /// by the nearest limit before the event is raised.
         /// </summary>
         public object Val
         {
@@ -61,7 +65,7 @@
             }
             set
             {
-                val = value;
+                val = LimitToRange(value);
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Val"));
             }
@@ -88,11 +92,18 @@
 
         public bool IsLocalValue => false;
 
+        /// <summary>
+        /// MinValue and MaxValue are both 0 until SetRange is called, which means that the row has
+        /// no limits.
+        /// </summary>
         public double MinValue => minValue;
 
         public double MaxValue => maxValue;
 
-        public bool AllowNegatif => false;
+        /// <summary>
+        /// True only when the row has a range that starts below zero.
+        /// </summary>
+        public bool AllowNegatif => minValue < 0;
 
         public bool AutoSelectProfileAuto => false;
 
@@ -134,6 +145,74 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row a numeric range, both limits included. The current value is limited at
+        /// once, and PropertyChanged named "Val" is raised only if that changes it.
+        /// </summary>
+        internal void SetRange(double min, double max)
+        {
+            // Written this way so that NaN is refused too.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The minimum of a range must not exceed its maximum.");
+            }
+
+            minValue = min;
+            maxValue = max;
+            hasRange = true;
+
+            object limited = LimitToRange(val);
+
+            if (!Equals(limited, val))
+            {
+                val = limited;
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Val"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the nearest limit converted to the type of the value. For
+        /// whole numbers the limit is rounded towards the inside of the range.
+        /// </summary>
+        private object LimitToRange(object value)
+        {
+            double number;
+
+            if (!hasRange || !TryGetNumber(value, out number))
+            {
+                return value;
+            }
+
+            bool whole = value is int || value is long;
+
+            if (number < minValue)
+            {
+                return Convert.ChangeType(whole ? Math.Ceiling(minValue) : minValue, value.GetType());
+            }
+
+            if (number > maxValue)
+            {
+                return Convert.ChangeType(whole ? Math.Floor(maxValue) : maxValue, value.GetType());
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts numbers and numeric text. Booleans, enum values and other text are not numbers.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            if (value is int || value is long || value is float || value is double || value is decimal)
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+
+            return double.TryParse(value as string, out number);
+        }
+
 
 
 
